Abandoning a trace task does not stick. If Abandon is called before Execute has started waiting, the pulse is lost and the later Execute still waits out its whole run time. The trace also prints the same "Execute stop" line whether the run finished or was cut short, so a trace cannot show how abandonment actually played out.

Wanted: once a tracer is abandoned it stays abandoned. A running Execute ends early, and a later Execute does not wait at all. Every waiting Execute is released. The trace shows when a run was abandoned and after how long. Callers can ask whether the tracer was abandoned and what its run time is. A negative run time other than infinite should end at once instead of throwing.

Today the tracer's only link between Abandon and Execute is the monitor itself. Execute takes m_objLock, sets m_bRunning, writes "Execute start", and calls Monitor.Wait with m_intRunTime. Abandon takes the same lock, writes "Execute abandoned", and calls Monitor.Pulse. The comment in Abandon already admits the flaw. A pulse only wakes a thread that is waiting at that moment. When nothing is waiting it does nothing, and a later Execute runs for its full time. Nothing records that Abandon happened, so the request is simply forgotten.

That matters because the class exists to observe how a task manager drives tasks. A manager that abandons a queued task before an executor picks it up is exactly the case worth tracing. Right now the tracer then behaves as if it had never been told anything.

The root cause is that abandonment is an event (the pulse) rather than a state. The fix is to make it a state: a private Boolean m_bAbandoned next to m_bRunning, set under the lock in Abandon and never cleared. The pulse is kept, so a waiting Execute notices the change at once instead of at the end of its timeout.

Execute then has to consult that flag at two moments. On entry, if the tracer is already abandoned, it writes "Execute skipped (abandoned)" and returns without setting m_bRunning or waiting. While waiting, it loops on the flag instead of making a single Wait call. I considered keeping the single Monitor.Wait and only checking the flag beforehand. That closes the "abandoned before start" gap. But a single Wait trusts that the only thing that can wake it is Abandon. Once there is a loop around it, the flag decides whether the wait ended, and any other wake-up is harmless.

The loop needs a deadline so that looping never stretches the total wait past the run time. I use a Stopwatch, which is in System.Diagnostics and already imported for Trace. After each wake the code recomputes the remaining time as m_intRunTime minus the elapsed milliseconds and leaves the loop when that reaches zero or less. Timeout.Infinite is handled on its own. If m_intRunTime is -1, the remaining time stays Timeout.Infinite, so Execute waits until abandoned, as Monitor.Wait with -1 does today.

Other negative run times do change behaviour. Today Monitor.Wait with, say, -5 throws ArgumentOutOfRangeException after "Execute start" has been written, and m_bRunning is left true because the reset is never reached. With the loop, -5 minus zero elapsed is already at or below zero, so Execute breaks out at once, writes "Execute stop" and clears m_bRunning. The task names this on purpose. A diagnostic tracer that throws and leaves itself reporting IsExecuting as true forever is worse than one that ends immediately.

A run time of zero behaves as before. The old code called Wait with 0, which returns at once. The new loop computes a remaining time of 0 and breaks before waiting. Both write "Execute start" then "Execute stop".

Abandon switches from Pulse to PulseAll. Nothing stops two executors from calling Execute on the same tracer. With Pulse only one of them would wake, and the other would sleep out its timeout even though the flag is set. PulseAll releases every waiter, and each one rechecks m_bAbandoned and leaves. The "Execute abandoned" message from Abandon stays exactly as it is, and is still written on every call.

The stop message now carries the outcome. A run that reaches its deadline writes "Execute stop" as before, so existing trace readers see nothing new for normal runs. A run cut short writes "Execute stop (abandoned after N)", where N is the Stopwatch's ElapsedMilliseconds, following the "Created (100)" style the constructor already uses for its number. The stopwatch is stopped before the message so the figure reflects the wait itself. This changes only the abandoned case, which is the case the task asks to make visible.

Two examples. First, a tracer built with the default constructor, so m_intRunTime is 100, and Abandon called before any executor picks it up. Under the present lines the trace shows "Created (100)", "Execute abandoned", then "Execute start" and, 100 ms later, "Execute stop". The abandonment had no effect. Under the new lines it shows "Created (100)", "Execute abandoned", then "Execute skipped (abandoned)" with no wait, and IsExecuting is never true. Second, the same tracer with Abandon called roughly 30 ms into Execute. Today the trace ends with a plain "Execute stop" that looks identical to a full run. With the change it ends with "Execute stop (abandoned after 30)", give or take scheduling.

For callers and tests I add two read-only properties. RunTime returns m_intRunTime. That matters mainly for the range constructor, whose seed is the current second, so the chosen value is otherwise visible only in the trace. It needs no lock because the field is set only in constructors. IsAbandoned returns m_bAbandoned under m_objLock, in the same way that IsExecuting reads m_bRunning. Neither property changes anything callers already use. ToString, the constructors and the ITask members keep their signatures.

Comments need mending too. The header says Abandon pulses to end the wait early. That is still true, but it now also has to say that abandonment is remembered and that a later Execute returns at once. The comment in Abandon claiming that a later Execute runs for its full time becomes false and is replaced. The old comment above Monitor.Wait is replaced by one describing the loop and deadline.

Some edge cases are deliberately left as they are. With two concurrent Execute calls, the first to finish still sets m_bRunning false while the other may be waiting. That is existing behaviour and a separate matter. Abandonment is permanent for the instance. If a manager re-queues an abandoned tracer, the re-queued run is skipped, which is the point of remembering the request.

A test should pin down several things. Abandon before Execute makes Execute return well under the run time and leaves IsAbandoned true. Abandon during Execute ends it early. Two threads executing the same tracer both return after a single Abandon. An unabandoned run lasts at least its run time. A tracer with run time Timeout.Infinite returns only after Abandon. A tracer built with a negative run time such as -5 returns from Execute without throwing and reports IsExecuting as false afterwards.

@@ -1,8 +1,9 @@
 /*
  * A diagnostic task that writes a trace line when it is created, started, stopped and abandoned.
  * Its work is a wait of up to its run time in milliseconds. Execute holds the instance lock, but
- * Monitor.Wait releases it while waiting, so Abandon can take the lock and pulse to end the wait
- * early. Instance IDs come from one static counter.
+ * Monitor.Wait releases it while waiting, so Abandon can take the lock, mark the tracer as
+ * abandoned and pulse to end the wait early. Abandonment is remembered: an Execute that starts
+ * after Abandon returns at once without waiting. Instance IDs come from one static counter.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,28 @@
             return m_intID.ToString();
         }
 
+        /// <summary>
+        /// The time in milliseconds that Execute waits for when it is not abandoned.
+        /// </summary>
+        public Int32 RunTime
+        {
+            get { return m_intRunTime; }
+        }
+
+        /// <summary>
+        /// True once Abandon has been called. It is never reset.
+        /// </summary>
+        public Boolean IsAbandoned
+        {
+            get
+            {
+                lock( m_objLock )
+                {
+                    return m_bAbandoned;
+                }
+            }
+        }
+
         #region Static Methods
 
         private static Int32 GetNextID()
@@ -65,15 +88,52 @@
         {
             lock( m_objLock )
             {
+                // An abandoned tracer stays abandoned, so an Execute that starts afterwards does
+                // not wait at all.
+                if( m_bAbandoned )
+                {
+                    OutputMessage( "Execute skipped (abandoned)" );
+                    return;
+                }
+
                 m_bRunning = true;
 
                 OutputMessage( "Execute start" );
 
-                // Returns after m_intRunTime ms or as soon as Abandon pulses, and the lock is
-                // released in the meantime.
-                Monitor.Wait( m_objLock, m_intRunTime );
+                Stopwatch swElapsed= Stopwatch.StartNew();
 
-                OutputMessage( "Execute stop" );
+                // Waits until the run time has passed or Abandon has been called, releasing the
+                // lock in the meantime. The remaining time is worked out again after each wake,
+                // so the total wait never exceeds the run time. Timeout.Infinite waits until
+                // abandoned.
+                while( !m_bAbandoned )
+                {
+                    Int32 intRemaining= Timeout.Infinite;
+
+                    if( m_intRunTime != Timeout.Infinite )
+                    {
+                        intRemaining = m_intRunTime - (Int32)swElapsed.ElapsedMilliseconds;
+
+                        if( intRemaining <= 0 )
+                        {
+                            break;
+                        }
+                    }
+
+                    Monitor.Wait( m_objLock, intRemaining );
+                }
+
+                swElapsed.Stop();
+
+                if( m_bAbandoned )
+                {
+                    OutputMessage( "Execute stop (abandoned after " + swElapsed.ElapsedMilliseconds.ToString() + ")" );
+                }
+                else
+                {
+                    OutputMessage( "Execute stop" );
+                }
+
                 m_bRunning = false;
             }
 
@@ -94,9 +154,11 @@
             {
                 OutputMessage( "Execute abandoned" );
 
-                // Pulse only wakes a waiting Execute. When nothing is waiting it has no effect,
-                // and a later Execute runs for its full time.
-                Monitor.Pulse( m_objLock );
+                // The flag is remembered, so a running Execute ends its wait and any later
+                // Execute returns without waiting. PulseAll wakes every Execute waiting on this
+                // tracer, not just one.
+                m_bAbandoned = true;
+                Monitor.PulseAll( m_objLock );
             }
 
         }
@@ -128,6 +190,7 @@
         private Int32 m_intID= 0;
         private Int32 m_intRunTime= 0;
         private Boolean m_bRunning= false;
+        private Boolean m_bAbandoned= false;
 
     }
 }
